The main icon written into a built executable can misdescribe its own images. An icon image larger than 256 pixels gets a wrong size in the group directory: a 300 pixel image is listed as 44 pixels, and 512 and 1024 pixel images both pass for 256. The color count is copied from the icon file even where it contradicts the image's real depth. Windows picks an image by these values, so it can show the wrong one. Every listed image should be described correctly, oversized images should only stand in for a missing 256 pixel image, and such icon files must still be accepted.

The group directory is what Windows reads when it chooses an image for a given display size, so its fields matter as much as the image bytes. For each entry the present code writes `entry.Frame.Width % 256` and `entry.Frame.Height % 256` as single bytes, then `entry.ColorCount`, and a little later the depth from `entry.Frame.BitsPerPixel`. Size and depth come from the frame, which gives the real values of the image. The color count does not: it is the byte at `entryOffset + 2` of the icon file, passed straight through the `IconEntry` constructor.

The modulo is right up to 256, because 256 has to be stored as 0 and every smaller size is stored as itself. Above 256 it goes wrong silently. A 300 pixel image gives 300 % 256 = 44, so the directory offers it as a 44 pixel image, and Windows may well choose it for a 48 pixel slot and scale it down. A 512 pixel image and a 1024 pixel image both give 0, so each claims to be the 256 pixel image. If the file also holds a true 256 pixel image, three entries compete for the same size, and the two large ones only make the executable bigger.

I first consider refusing files with oversized images. That is simple, but an icon file with a single 512 pixel image is accepted by this code today, and its 0 entry is a usable description of a large image. `PEApplicationFileBuilder` constructs the manipulator with the icon path and then asks it to add the resources, so a new exception would probably turn a working build into a failing one. The format limit is no good reason to do that to a user.

Dropping every oversized image is the next option, and it is also too blunt. Take a file with 16, 32, 48 and 512 pixel images. The 512 pixel one currently serves the large icon views under the 256 label. Without it, Windows would have to enlarge the 48 pixel image, which looks clearly worse than before.

So the rule I settle on concerns the 256 pixel slot. If the file has an image whose larger side is exactly 256, all oversized images are redundant and go. If it has none, the smallest oversized image stays and is listed as 256, because it needs the least scaling. When two oversized images share the same larger side, the one with more bits per pixel wins. `RemoveRedundantOversizedImages` applies this once, after the constructor has read all entries, since the decision needs the whole set.

I filter the list with `RemoveAll` rather than collecting the oversized images separately and appending one at the end. That keeps the remaining images in the order of the file. It also fits the numbering, because `identifier` is computed from the index in `_entries`, so the identifiers stay consecutive from 1 whatever has been dropped. The list cannot become empty through this step: if every image is oversized, none is exactly 256, and therefore one substitute is kept.

For the size bytes, `ToDirectoryDimension` returns the dimension itself below 256 and 0 from 256 upwards. With 16 and 300 pixel images, the present lines write 16 and 44 for the widths, while the new ones write 16 and 0. With 48, 256, 512 and 1024 pixel images, the present lines list four entries with widths 48, 0, 0 and 0, while the new ones list two, 48 and 0. A file whose images are all at most 256 pixels gets exactly the same size bytes as before, and no image is removed from it.

The color count has a different root cause, a directory field that is not taken from the image. The convention is that the field gives the number of colors for images below 8 bits per pixel and 0 otherwise. `DirectoryColorCount` therefore computes `1 << BitsPerPixel` for the shallow depths. A 4 bit image whose file entry says 0 is written with 0 today and with 16 afterwards, and a 32 bit image whose entry says 16 is written with 16 today and with 0 afterwards. Files whose entries follow the convention see no difference.

With that, `IconEntry` no longer needs the byte from the file, nor the frame itself. It takes the frame in its constructor, copies width, height and depth as `int`, and exposes the values in the form that the directory needs. The explicit casts follow the existing cast of `BitsPerPixel` and keep the arithmetic in one type. `IconEntry` is a private nested class, so its changed constructor affects nobody outside.

A few edge cases deserve a decision. An image of 256 by 300 counts as oversized, because its larger side exceeds the limit. A substitute of 512 by 128 is listed as 0 by 128, which is what the modulo gives today as well, so I leave very uneven shapes at that. A shallow 256 pixel image does displace a deeper 512 pixel one. I accept this, because an exact size match is the simpler rule to explain and such files should be rare.

The class summary promises one `RT_ICON` resource per image. That is no longer true for files with redundant oversized images, so the comment has to state the new rule. The comment about 256 being stored as 0 moves to the helper that now does the conversion, and there it also covers the larger sizes.

A test should build small icon files in memory and inspect the group directory that reaches the resource editor. It should pin down that 48, 256 and 512 pixel images yield two entries, that 16 and 300 yield widths 16 and 0, and that a lone 512 pixel image is still accepted and listed with 0. It should also check that identifiers stay consecutive when the dropped image comes first in the file. For the color count, a 4 bit image with a 0 in its file entry should come out as 16. How easily the editor can be replaced in a test still has to be checked.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using NationalInstruments.MocCommon.Components.Compiler;
 
 namespace NationalInstruments.NativeTarget.Compiler
 {
     /// <summary>
     /// Reads a Windows icon (.ico) file and writes it into a built executable as its main icon:
-    /// one RT_ICON resource per image and the RT_GROUP_ICON directory that lists them.
+    /// one RT_ICON resource per usable image and the RT_GROUP_ICON directory that lists them.
+    /// Images above 256 pixels are left out, except for one that stands in for a missing 256 pixel image.
     /// </summary>
     internal sealed class WindowsIconManipulator
     {
@@ -15,6 +17,10 @@
         private const int IconDirectoryEntrySize = 16;
         private const int GroupIconDirectoryEntrySize = 14;
         private const ushort IconResourceType = 1;
+        // The largest size that the one-byte fields of an icon directory can state.
+        private const int MaximumIconDimension = 256;
+        // From this depth on, an icon directory states a color count of 0.
+        private const int MinimumBitsPerPixelWithoutColorCount = 8;
         private static readonly IntPtr _groupIconIdentifier = (IntPtr)1;
 
         private readonly List<IconEntry> _entries = new List<IconEntry>();
@@ -54,8 +60,10 @@
                 Array.Copy(file, offset, image, 0, size);
                 // The frame checks the image itself (PNG or BMP) and gives its real size and depth.
                 var frame = IconImageFrame.FromStream(image);
-                _entries.Add(new IconEntry(frame, file[entryOffset + 2], image));
+                _entries.Add(new IconEntry(frame, image));
             }
+
+            RemoveRedundantOversizedImages();
         }
 
         /// <summary>
@@ -74,13 +82,12 @@
             {
                 var entry = _entries[i];
                 ushort identifier = (ushort)(i + 1);
-                // A dimension of 256 is stored as 0 in the one-byte fields.
-                writer.Write((byte)(entry.Frame.Width % 256));
-                writer.Write((byte)(entry.Frame.Height % 256));
-                writer.Write(entry.ColorCount);
+                writer.Write(entry.DirectoryWidth);
+                writer.Write(entry.DirectoryHeight);
+                writer.Write(entry.DirectoryColorCount);
                 writer.Write((byte)0);
                 writer.Write((ushort)1);
-                writer.Write((ushort)entry.Frame.BitsPerPixel);
+                writer.Write((ushort)entry.BitsPerPixel);
                 writer.Write((uint)entry.Image.Length);
                 writer.Write(identifier);
 
@@ -91,18 +98,55 @@
             resourceEditor.UpdateResource(ResourceEditor.ResourceType.RT_GROUP_ICON, _groupIconIdentifier, LanguageCodes.NeutralLanguageIdentifier, group.ToArray());
         }
 
+        /// <summary>
+        /// Drops the images that are larger than an icon directory can state. The smallest of them stays
+        /// as the 256 pixel image if the file has no image of exactly that size.
+        /// </summary>
+        private void RemoveRedundantOversizedImages()
+        {
+            IconEntry substitute = null;
+            if (!_entries.Any(entry => entry.LargestDimension == MaximumIconDimension))
+            {
+                substitute = _entries
+                    .Where(entry => entry.LargestDimension > MaximumIconDimension)
+                    .OrderBy(entry => entry.LargestDimension)
+                    .ThenByDescending(entry => entry.BitsPerPixel)
+                    .FirstOrDefault();
+            }
+
+            _entries.RemoveAll(entry => entry.LargestDimension > MaximumIconDimension && entry != substitute);
+        }
+
         private sealed class IconEntry
         {
-            public IconEntry(IconImageFrame frame, byte colorCount, byte[] image)
+            public IconEntry(IconImageFrame frame, byte[] image)
             {
-                Frame = frame;
-                ColorCount = colorCount;
+                Width = (int)frame.Width;
+                Height = (int)frame.Height;
+                BitsPerPixel = (int)frame.BitsPerPixel;
                 Image = image;
             }
 
-            public IconImageFrame Frame { get; }
+            public int Width { get; }
 
-            public byte ColorCount { get; }
+            public int Height { get; }
+
+            public int BitsPerPixel { get; }
+
+            public int LargestDimension => Math.Max(Width, Height);
+
+            public byte DirectoryWidth => ToDirectoryDimension(Width);
+
+            public byte DirectoryHeight => ToDirectoryDimension(Height);
+
+            public byte DirectoryColorCount =>
+                (byte)(BitsPerPixel < MinimumBitsPerPixelWithoutColorCount ? 1 << BitsPerPixel : 0);
+
+            // A dimension of 256 is stored as 0 in the one-byte fields; larger ones are stated as 256 too.
+            private static byte ToDirectoryDimension(int dimension)
+            {
+                return (byte)(dimension < MaximumIconDimension ? dimension : 0);
+            }
 
             public byte[] Image { get; }
         }
